The assembly session can push changes in bulk but cannot read the matching state back in bulk. ApplyTransformations moves many occurrences in one call, yet nothing returns their current transformations in the shape it accepts, so positions cannot be saved and restored. SuppressConstraints and UnsuppressConstraints only accept constraints already in the opposite state, yet callers cannot ask which constraints are in which state without walking every constraint. Please add bulk read counterparts for both, so callers can capture state, change it, and put exactly the same set back.

The session interface is a dual COM interface. It offers three bulk write operations: ApplyTransformations, which takes an occurrence collector and a transformation collector, and SuppressConstraints and UnsuppressConstraints, which each take a collector of constraints. Each write has a precondition the caller has to meet. The two constraint calls are described as acting on constraints "currently in unsuppressed state" and "currently in suppressed state". ApplyTransformations needs a transformation collector that lines up with the occurrences. There is no bulk read that gives a caller the right input.

For constraints, the existing summary says the collector form exists so callers do not have to set IsSuppressed on each IADAssemblyConstraint one at a time. The read side is still one at a time, though. To build a valid collector a client has to enumerate AssemblyConstraints and check each item's state. That puts back the per-item traffic the bulk calls were meant to remove. Across a late-bound COM boundary that is the costly part.

Transformations have a sharper gap. The description of ApplyTransformations warns that runInOptimizedMode True skips undo history. A client running in that mode has no undo to fall back on, so it needs to capture the current placements before changing them. Today it can only do that one occurrence at a time, and even then it has to assemble a collector in whatever form ApplyTransformations expects.

I plan two read members that mirror the writes exactly. GetTransformations takes the same kind of occurrence collector and returns an IObjectCollector with one transformation per occurrence, in the same order. The result can go straight back into ApplyTransformations. GetConstraintsBySuppressionState takes a bool and returns the constraints whose current state matches it. I chose one method with a flag over two separate getters because the two write calls are symmetric and the flag maps directly onto them: false gives input for SuppressConstraints, and true gives input for UnsuppressConstraints. I considered returning only the suppressed set, but that is the wrong half for the common pattern. To suppress temporarily and then restore, a caller needs the unsuppressed set, because that is the set it suppresses and later unsuppresses.

Here is an example. Constraint c1 is suppressed and c2 and c3 are not. Today the client reads IsSuppressed three times to work out that {c2, c3} is safe to pass to SuppressConstraints. With the new member, GetConstraintsBySuppressionState(false) returns {c2, c3} in one call. SuppressConstraints of that set and then UnsuppressConstraints of the same set leaves c1 suppressed, which is exactly the original state. For transformations, occurrences [A, B] give [tA, tB] from GetTransformations. Passing both collectors to ApplyTransformations with runInOptimizedMode False places A and B where they already were. After a later move, the same call restores them.

Where the members go matters. For a dual interface, the vtable order follows declaration order, so inserting anything between existing members would shift the slots of early-bound clients. Both new members go after HasInterDesignRelations with DispIds 11 and 12, which are unused, since the existing ones run 2 through 10. I also note this rule in the interface summary so the next addition follows it. Existing callers such as CreateEmptyAssembly on the root and the wrapper that casts root.Sessions items to this interface are unaffected. They use the interface type and none of its slots move. The class that implements the interface, probably the native session, still has to provide the two new members before they work.

Edge cases matter too. An empty occurrence collector should give an empty transformation collector. An occurrence that does not belong to this assembly should probably fail in the same way ApplyTransformations fails for it, and that still has to be checked against the implementation. When no constraint is in the requested state, the result should be an empty collector, not null, so it can be passed on without a guard. Whether SuppressConstraints accepts an empty collector is existing behaviour I am not changing. GetTransformations must not change the model or add undo history, because it is a pure read.

The comments need small updates to stay accurate. The file header lists what the interface covers, so it gains listing constraints by state and reading transformations back. The ApplyTransformations summary gets a sentence on the positional pairing and the round trip. The Suppress/Unsuppress summary says which flag value feeds which call.

A test should check that GetTransformations followed by ApplyTransformations with the result leaves every occurrence's placement unchanged, and that the result count and order match the input. It should also check that GetConstraintsBySuppressionState(false) and (true) together cover every constraint in AssemblyConstraints with no overlap. Finally, it should check that the suppress-then-unsuppress round trip on the false set leaves an already suppressed constraint suppressed.

@@ -1,7 +1,8 @@
 /*
  * Extends a design session with operations that only make sense for an assembly. These cover the
- * occurrence tree through the root and active occurrence, access to constraints and suppressing
- * them in bulk, interference checks, bulk transformations and exploded views. Because it inherits
+ * occurrence tree through the root and active occurrence, access to constraints, suppressing them
+ * in bulk and listing them by suppression state, interference checks, bulk transformations and
+ * reading the current transformations back, and exploded views. Because it inherits
  * both IADDesignSession and IADSession, a client holding this interface also reaches their
  * members. The disabled CS0108 warning is the one for members that hide inherited ones.
  */
@@ -19,6 +20,8 @@
   /// <summary>
   /// Assembly Session represents a open view of an assembly.
   /// It is a extension of the Design Session.
+  /// New members are only ever appended after the last one with a fresh DispId, never inserted
+  /// between existing members, because the dual interface's vtable order follows declaration order.
   /// </summary>
   [Guid("C34BFCE9-E873-497c-95EF-38C441157296")]
   [InterfaceType(ComInterfaceType.InterfaceIsDual)]
@@ -51,6 +54,9 @@
 
     /// <summary>
     /// runInOptimizedMode has no default, so every caller must choose it explicitly.
+    /// pTransformations pairs up with pOccurrences by position. GetTransformations returns a collector
+    /// in exactly that shape, so placements can be captured first and restored with this call later,
+    /// which matters most in optimized mode where no undo history is kept.
     /// </summary>
     [DispId(6)]
     [Description("Applies a set of transformations to a set of occurrences. Method should be used only in the assembly without any type of constraints. " +
@@ -64,6 +70,9 @@
     /// <summary>
     /// SuppressConstraints and UnsuppressConstraints take a whole collector of constraints in one
     /// call. This avoids setting IsSuppressed on each IADAssemblyConstraint one at a time.
+    /// GetConstraintsBySuppressionState(false) returns valid input for SuppressConstraints and
+    /// GetConstraintsBySuppressionState(true) returns valid input for UnsuppressConstraints, so the
+    /// state can be read in bulk as well.
     /// </summary>
     [DispId(8)]
     [Description("Suppresses the input set of constraints that are currently in unsuppressed state")]
@@ -76,5 +85,27 @@
     [DispId(10)]
     [Description("Returns True if assembly has atleast one constituent whose geometry depends on geometry from another constituent")]
     bool HasInterDesignRelations();
+
+    /// <summary>
+    /// GetTransformations is the read side of ApplyTransformations. The returned collector holds one
+    /// transformation per occurrence, in the same order as pOccurrences, and can be passed back to
+    /// ApplyTransformations together with pOccurrences to restore the captured placements.
+    /// It only reads, so it changes nothing in the assembly and creates no undo history.
+    /// </summary>
+    [DispId(11)]
+    [Description("Returns the current transformations of a set of occurrences, one per occurrence and in the same order, " +
+        "in the form accepted by ApplyTransformations.")]
+    IObjectCollector GetTransformations([In]IObjectCollector pOccurrences);
+
+    /// <summary>
+    /// GetConstraintsBySuppressionState returns, in one call, the constraints whose current state
+    /// matches suppressed. Passing false and suppressing the result, then later unsuppressing that
+    /// same collector, restores the original state and leaves already suppressed constraints alone.
+    /// When no constraint is in the requested state the collector is empty rather than null.
+    /// </summary>
+    [DispId(12)]
+    [Description("Returns the constraints in the assembly that are currently in suppressed state when suppressed is True, " +
+        "or in unsuppressed state when suppressed is False")]
+    IObjectCollector GetConstraintsBySuppressionState([In]bool suppressed);
     }
 }
